The TD editor panel assumes every value fits the seven-box "00000.0" layout, but nothing enforces that. A negative TD, NaN, or a value of 99999.95 or more formats with a sign or an extra digit. That row then gets eight boxes and is wider, the second row shifts right, and the "entryA"/"entryB" focus targets land on the wrong digit. Writing such a value through Position pushes text of the wrong length into the existing boxes. Out-of-range values should be shown as the nearest value the boxes can hold, both when the panel is built and when Position is set, so every row keeps the same layout.

The panel builds each row by formatting the TD value with FormatString, "00000.0", and handing the text to NavEnumGroup.CreateControls, which makes one box per character. Everything after that assumes seven characters. The width is _size.Width * digits.Length, so 154 pixels. The second row is placed at 15 + _TDa.Right, so at x = 179. The name "entryA" or "entryB" is put on digits[4], and the comment on that line already admits it only holds "for a non-negative value".

Nothing stops the value from falling outside that shape. The custom format pads to five integer digits but never truncates. A negative value gains a leading sign, and anything from 99999.95 up rounds to six integer digits. NaN and infinities format to text that has nothing to do with digits.

Take TDa = -12.5. Today the first row is built from something like "-00012.5", which is eight characters and so eight boxes. The row is 176 pixels wide, and TDb moves to x = 10 + 176 + 15 = 201. Index 4 is now the '1', the tens digit, so "entryA" sits on the wrong box. The comment on the naming line says focus is moved between rows by these names, so the landing point of the tick key shifts with it.

TDa = 123456.7 gives "123456.7", again eight boxes, with "entryA" on the '5'. The setter has the same gap with less to show for it. ForceContent writes the text into boxes that already exist and skips validation, so a string one character too long goes into seven boxes. It is probably misaligned or cut off, but either way the rows no longer show the value.

What I want is a single formatting step that every path uses, and that always yields five unsigned integer digits and one decimal. The digits are TDs, which the panel can only show as non-negative five-digit numbers anyway. So clamping is the honest choice. Anything that is not greater than zero is shown as zero, and anything above 99999.9 is shown as 99999.9. I write that step as a static FormatTD(double) next to the existing helpers. It is called with an explicit (double) cast on pos.TDa, pos.TDb and the setter's values, so it accepts whatever numeric type TDPair exposes.

I considered rounding first and then clamping. I decided against it because in-range values must look exactly as they do now. Math.Round and the "0.0" custom format do not always agree on half-way cases stored inexactly in binary, and I do not want 12345.65-style values to flip their last digit. Clamping the raw value is enough. Anything above 99999.9 either already displays as "99999.9" or would round up to "100000.0". Replacing it with 99999.9 gives the same display in the first case and the correct one in the second.

The lower bound is written as !(value > 0) rather than value < 0. That single test also catches NaN, which compares false with everything. It also catches negative zero and tiny negatives such as -0.01, which can format as "-00000.0" with a sign box in front. Positive infinity falls into the upper branch and becomes 99999.9. Positive values up to 99999.9 pass through untouched and are formatted exactly as before, with FormatString and LT.NumberFmt.

Both rows go through the same setup sequence: create boxes, name index 4, construct with a null validator, set font, size and location, install the tick handler, enable carry and borrow. I move that into one CreateRow method that takes the value, the entry name, the tick handler and the location. The reason is not tidiness for its own sake. The clamping and the entry-digit index have to stay paired, and with two copied blocks one row could easily be fixed and the other forgotten. The order of property assignments inside the row stays the same as today. The second row is still placed at 15 + _TDa.Right on the first row's Y, so the comment giving x = 179 stays true, and now it holds for every input.

I also replace the bare 4 with a named constant, EntryDigitIndex, whose comment says why it is valid: FormatTD guarantees no sign and exactly five integer digits. The comment above the old naming line, about non-negative values, becomes part of that explanation. The header comment at the top of the file gains a sentence saying values are clamped when the rows are built and when Position is set. The setter's comment about ForceContent skipping validation is extended to say the value is brought into range first.

The null branch of the setter keeps writing FormatString itself. That still shows zeros and relies on the '.' landing on the separator box, so I leave it and its comment alone. The getter is unchanged. It reads both rows and passes them to TDPair.Parse. NavTDsEditForm reads posEditor.Position and later posEditor.Position.Value, so the form now receives the clamped value if the user confirms an out-of-range pair without editing it. That is a visible difference for callers, and it is the intended one: today the same case would parse whatever misaligned text the eight-box row or the overfilled setter produced. The constructor signature, Position, TDaContains, TDbContains and CurrentTheme keep their shapes, so the form's calls compile as before.

Under the new code, TDa = -12.5 builds the first row from "00000.0" with seven boxes, "entryA" on the units digit, and TDb at x = 179. TDa = 123456.7 shows "99999.9". TDa = 12345.6 shows "12345.6" exactly as it does now. Setting Position to a pair with TDb = double.NaN writes "00000.0" into the second row instead of "NaN".

A test should construct the panel with a negative TDa, NaN, positive infinity and a value of 100000. For each, it should check that both rows have seven boxes and that the box named "entryA" or "entryB" holds the last integer digit. It should also pin the displayed text, "00000.0" or "99999.9", and the TDb row's left edge at 179. It should check that an in-range value such as 12345.6 and a borderline 99999.94 read back exactly as they would through FormatString today, and that -0.01 shows "00000.0" without a sign. Finally, it should set Position with out-of-range values and confirm that Position reads back the clamped pair.

@@ -3,6 +3,8 @@
  * from the value formatted as "00000.0". The rows have carry and borrow enabled but no group
  * validator. The tick key moves focus by control name from the first row to the second and then to
  * "btnOk". Position reads both rows back through TDPair.Parse and writes them without validation.
+ * Values the seven boxes cannot hold are clamped to 0 or 99999.9 both when the rows are built and
+ * when Position is set, so every row keeps the same boxes, width and named entry digit.
  */
 namespace Torrimex.Navsuite.Common.UI
 {
@@ -27,6 +29,17 @@
         /// </summary>
         const string FormatString = "00000.0";
 
+        /// <summary>
+        /// The largest value the seven boxes can show. Larger values are shown as this value.
+        /// </summary>
+        const double MaxTD = 99999.9;
+
+        /// <summary>
+        /// Index of the last integer digit in a value formatted by FormatTD. It holds because
+        /// FormatTD never writes a sign and always writes exactly five integer digits.
+        /// </summary>
+        const int EntryDigitIndex = 4;
+
         NavEnumGroup _TDa, _TDb;
         Size _size = new Size(22, 25);
         Font _font = new Font("Arial Narrow", 18, FontStyle.Bold);
@@ -38,32 +51,14 @@
             bgPanel.Dock = DockStyle.Fill;
             bgPanel.BackColor = Color.Silver;
 
-            NavEnumBox[] digits;
             // P1 - T
-            digits = NavEnumGroup.CreateControls(pos.TDa.ToString(FormatString, LT.NumberFmt), _size);
-            // For a non-negative value, index 4 is the last integer digit. Naming it lets focus be
-            // moved here by name, the way TDaTick targets "entryB".
-            digits[4].Name = "entryA";
-            _TDa = new NavEnumGroup(digits, null);
-            _TDa.Font = _font;
-            _TDa.Size = new Size(_size.Width * digits.Length, _size.Height);
-            _TDa.Location = new Point(10, 20);
-            _TDa.SetTickKeyHandler(new NavEnumGroupKeyHandler(TDaTick));
-            _TDa.CarryBorrowHandlingEnabled = true;
+            _TDa = CreateRow((double)pos.TDa, "entryA", new NavEnumGroupKeyHandler(TDaTick), new Point(10, 20));
             bgPanel.Controls.Add(_TDa);
 
-
             // P2 - T
-            digits = NavEnumGroup.CreateControls(pos.TDb.ToString(FormatString, LT.NumberFmt), _size);
-            digits[4].Name = "entryB";
-            _TDb = new NavEnumGroup(digits, null);
-            _TDb.Font = _font;
-            _TDb.Size = new Size(_size.Width * digits.Length, _size.Height);
             // The second row starts 15 pixels after the first row's right edge: 10 + 154 = 164, so
             // it sits at x = 179.
-            _TDb.Location = new Point(15 + _TDa.Right, _TDa.Location.Y);
-            _TDb.SetTickKeyHandler(new NavEnumGroupKeyHandler(TDbTick));
-            _TDb.CarryBorrowHandlingEnabled = true;
+            _TDb = CreateRow((double)pos.TDb, "entryB", new NavEnumGroupKeyHandler(TDbTick), new Point(15 + _TDa.Right, _TDa.Location.Y));
             bgPanel.Controls.Add(_TDb);
 
             Size = new Size(800, 100);
@@ -71,6 +66,21 @@
             Controls.Add(bgPanel);
 
             ResumeLayout(true);
+        }
+
+        NavEnumGroup CreateRow(double value, string entryName, NavEnumGroupKeyHandler tick, Point location)
+        {
+            NavEnumBox[] digits = NavEnumGroup.CreateControls(FormatTD(value), _size);
+            // EntryDigitIndex is the last integer digit. Naming it lets focus be moved here by
+            // name, the way TDaTick targets "entryB".
+            digits[EntryDigitIndex].Name = entryName;
+            NavEnumGroup row = new NavEnumGroup(digits, null);
+            row.Font = _font;
+            row.Size = new Size(_size.Width * digits.Length, _size.Height);
+            row.Location = location;
+            row.SetTickKeyHandler(tick);
+            row.CarryBorrowHandlingEnabled = true;
+            return row;
         }
 
         bool TDaTick()
@@ -97,6 +107,25 @@
             return _TDb.Contains(f as Control);
         }
 
+        /// <summary>
+        /// Formats a TD for a row, clamping it into the range the seven boxes can show so the
+        /// text never gains a sign or a sixth integer digit.
+        /// </summary>
+        static string FormatTD(double value)
+        {
+            if (!(value > 0))
+            {
+                // Also catches NaN and negative zero, which would otherwise format with a sign
+                // or as text that is not digits.
+                value = 0;
+            }
+            else if (value > MaxTD)
+            {
+                value = MaxTD;
+            }
+            return value.ToString(FormatString, LT.NumberFmt);
+        }
+
         #endregion
 
         #region Properties
@@ -114,9 +143,10 @@
                 if (value != null)
                 {
                     // ForceContent sets the boxes without validation, so no carry or sign logic
-                    // runs here.
-                    _TDa.ForceContent(value.Value.TDa.ToString(FormatString, LT.NumberFmt));
-                    _TDb.ForceContent(value.Value.TDb.ToString(FormatString, LT.NumberFmt));
+                    // runs here; FormatTD brings each value into range first so the text always
+                    // matches the seven existing boxes.
+                    _TDa.ForceContent(FormatTD((double)value.Value.TDa));
+                    _TDb.ForceContent(FormatTD((double)value.Value.TDb));
                 }
                 else
                 {
